A module's generic implementation is only partly picked up: files in subfolders of its Target Simulation Module folder are ignored, so a header in a subfolder is missing from the generated code. When the files are copied, one that shares its name with a generated file silently replaces it. Take subfolders into account for both linked and copied files, keeping their layout in the copies and skipping folders whose names start with a dot. If a copy would replace freshly generated code, generation should fail and name the files. Regenerating into the same folder must work, even with read-only copies.

GenerateCode lets the code generator write into the output folder and then adds the module's generic implementation. It finds that in the folder Generic, below SimulatorCore.TsmRoot, under the last part of the definition reference. The listing is a plain Directory.GetFiles on that folder, which returns only the files lying directly in it. Anything a module author sorts into a subfolder is never seen, and nothing tells the user.

Take the definition reference /AUTOSAR/EcucDefs/Com and a folder Generic/Com holding Com_Core.c and detail/Com_Int.h. Under the present lines, Linked adds only Generic/Com/Com_Core.c. Copied, with the output folder out, copies and adds only out/Com_Core.c. If Com_Core.c includes detail/Com_Int.h by relative path, the copied variant cannot compile, because out/detail never comes into being.

The second problem sits in the copy itself. File.Copy is called with overwrite set to true, and its target is the output folder plus the bare file name. Suppose the generator has just written out/Com_Cfg.c and the generic folder contains a Com_Cfg.c too. The generated configuration is then replaced by the static file without a word, and the same path is added to the collection, probably for the second time, since the generator receives that collection as well. The result is code that builds but ignores the configuration, which is hard to trace back to its cause.

The two belong together. Once subfolders are copied, more names land in the output folder, so more of them can hit something generated. I would not widen the set of copied files while the copy still overwrites blindly.

For the listing I want a recursion that yields a folder's own files first and then those of its subfolders, each level sorted ordinally as today. SearchOption.AllDirectories with one sort over full paths would be shorter, but it can place subfolder files between top-level ones. With the recursion, the files known today keep their relative order and the new ones follow them. For the example, Linked gives Generic/Com/Com_Core.c and then Generic/Com/detail/Com_Int.h, while Copied gives out/Com_Core.c and then out/detail/Com_Int.h.

Each file needs two paths: where it lies, and where it lies relative to the generic folder. I carry both in a small private type, GenericImplementationFile, which also computes the path of the copy. Flattening the copies into the output folder would avoid the second path, but it breaks relative includes and makes two files of the same name in different subfolders collide.

Recursion also brings in folders nobody means as code. A checkout of the module folder can hold .svn or .git, and copying and compiling their contents would be a regression. I skip subfolders whose name starts with a dot. Files directly in a folder are taken whatever their name or extension, since the present listing applies no filter either.

The collision check needs care, because an existing file at the target is not proof of a conflict. On the second generation into out, out/Com_Core.c exists simply because the first run copied it there. A bare File.Exists before copying would make every regeneration fail. Comparing contents does not help either: a copy from an older Target Simulation Module also differs from the current file.

So I remove the expected copies before the generator starts. Whatever stands at one of those places afterwards was written during this generation, and the check becomes reliable without any record kept between runs. Little is lost by this, because the present code overwrites those of these paths that lie directly in the output folder anyway. The difference shows when the generator fails: the old copies are then already gone. That seems acceptable to me, as the output of a failed generation is not usable, and I state it in the method's comment.

Removal also has to deal with read-only files. File.Copy carries the attributes over, so a read-only source leaves a read-only copy, and today's overwriting copy is refused on the next run. File.Delete is refused on Windows in the same way, so I set the attributes to normal first. One more guard belongs here: if the output folder were the generic folder itself, removal would delete the sources. I compare the full paths and leave such a file alone; it then counts as a conflict and the generation fails, much as copying a file onto itself fails now.

For reporting a conflict I considered returning null, which the method's comment defines as the code generator having failed. That would hide which file is at fault, and the generator has not failed at all. A CodeGenerationControllerException with the generator's name and the relative paths says what to rename. For the Com_Cfg.c example the text ends in "contains as well: Com_Cfg.c.". All conflicts are collected before the first copy is made, so the generated files stay intact and the user sees the full list at once. The job's run probably turns an exception into the usual failure message; whoever calls GenerateCode directly has to expect the exception, so it is documented there.

Linked needs neither the removal nor the check. Nothing is written to the output folder in that mode, so a generated file of the same name survives, and both paths go into the collection as they do now. Making that an error as well would reject setups that may work today, so I leave it.

One assumption still has to be checked: whether several jobs write into one output folder. CodeGenerationArranger builds one job per module configuration and iterates over them. If they share a folder, a later job can remove a file an earlier one left under the same name. When that later job succeeds, its own copy ends up there, just as the overwriting copy arranges it at present, so the outcome is no worse. The check sees conflicts within one job only, not between jobs.

Tests should pin the order and paths for the example in both locations, and that a .svn subfolder contributes nothing. They should generate twice into the same folder with a read-only source and expect success both times. A fake generator that writes Com_Cfg.c should lead to the exception under Copied, with its own content still in the file, and to two entries under Linked. A module without a generic folder should still yield just the generator's files.

@@ -24,6 +24,9 @@
     {
         #region Fields
 
+        /// <summary>The folder of the Target Simulation Module that holds the generic implementations.</summary>
+        private const string GenericImplementationFolder = "Generic";
+
         private readonly CodeGenerationArranger arranger;
 
         #endregion
@@ -78,6 +81,16 @@
             get { return this.arranger.GenericImplementationBehaviorSetting; }
         }
 
+        /// <summary>Gets the folder of the module's generic implementation; it need not exist.</summary>
+        private string GenericImplementationDirectory
+        {
+            get
+            {
+                string definitionReference = this.DefinitionReferenceOfModuleConfiguration;
+                return Path.Combine(SimulatorCore.TsmRoot, GenericImplementationFolder, definitionReference.Substring(definitionReference.LastIndexOf('/') + 1));
+            }
+        }
+
         /// <summary>Gets the name of the module configuration for messages.</summary>
         private string ModuleName
         {
@@ -132,35 +145,41 @@
         /// <summary>
         /// Generates the code into a folder. The code includes the module's generic implementation, the files of the
         /// folder <c>Generic/&lt;module&gt;</c> of the Target Simulation Module (module: the last part of the definition
-        /// reference of the module configuration), if there is one: as <see cref="GenericImplementationLocation.Linked"/>
-        /// the files where they are, as <see cref="GenericImplementationLocation.Copied"/> their copies in the folder.
+        /// reference of the module configuration) and its subfolders, if there is one: as
+        /// <see cref="GenericImplementationLocation.Linked"/> the files where they are, as
+        /// <see cref="GenericImplementationLocation.Copied"/> their copies in the same subfolders of the folder. Copies
+        /// of an earlier generation are removed before the code generator starts, even if it fails then.
         /// </summary>
         /// <param name="outputDirectory">The folder.</param>
         /// <returns>The code files, or null if the code generator failed.</returns>
+        /// <exception cref="CodeGenerationControllerException">A copy would replace a generated file.</exception>
         public ICodeFileCollection GenerateCode(string outputDirectory)
         {
+            string genericImplementation = this.GenericImplementationDirectory;
+            GenericImplementationFile[] genericFiles = Directory.Exists(genericImplementation)
+                ? ListGenericImplementation(genericImplementation, string.Empty).ToArray()
+                : new GenericImplementationFile[0];
+            bool copied = this.LocationOfGenericImplementation == GenericImplementationLocation.Copied;
+            if (copied)
+            {
+                // Whatever lies at the place of a copy after the code generation is then a generated file.
+                RemoveCopies(genericFiles, outputDirectory);
+            }
+
             var codeFiles = new CodeFileCollection();
             if (!this.CodeGenerator.StartCodeGeneration(outputDirectory, codeFiles))
             {
                 return null;
             }
 
-            string definitionReference = this.DefinitionReferenceOfModuleConfiguration;
-            string genericImplementation = Path.Combine(SimulatorCore.TsmRoot, "Generic", definitionReference.Substring(definitionReference.LastIndexOf('/') + 1));
-            if (Directory.Exists(genericImplementation))
-            {
-                foreach (string file in Directory.GetFiles(genericImplementation).OrderBy(file => file, StringComparer.Ordinal))
-                {
-                    string codeFile = file;
-                    if (this.LocationOfGenericImplementation == GenericImplementationLocation.Copied)
-                    {
-                        codeFile = Path.Combine(outputDirectory, Path.GetFileName(file));
-                        Directory.CreateDirectory(outputDirectory);
-                        File.Copy(file, codeFile, true);
-                    }
-
-                    codeFiles.Add(new CodeFile(codeFile));
-                }
+            if (copied)
+            {
+                this.CopyGenericImplementation(genericFiles, outputDirectory);
+            }
+
+            foreach (GenericImplementationFile genericFile in genericFiles)
+            {
+                codeFiles.Add(new CodeFile(copied ? genericFile.GetCopyPath(outputDirectory) : genericFile.SourcePath));
             }
 
             return codeFiles;
@@ -260,6 +279,102 @@
             return variables;
         }
 
+        /// <summary>
+        /// Lists the files of a generic implementation: the files of the folder, then those of its subfolders, each in
+        /// ordinal order. Subfolders whose name starts with a dot (such as those of version control) are left out.
+        /// </summary>
+        /// <param name="directory">The folder.</param>
+        /// <param name="relativeDirectory">The path of the folder below the generic implementation.</param>
+        /// <returns>The files.</returns>
+        private static IEnumerable<GenericImplementationFile> ListGenericImplementation(string directory, string relativeDirectory)
+        {
+            foreach (string file in Directory.GetFiles(directory).OrderBy(path => path, StringComparer.Ordinal))
+            {
+                yield return new GenericImplementationFile(file, Path.Combine(relativeDirectory, Path.GetFileName(file)));
+            }
+
+            foreach (string subdirectory in Directory.GetDirectories(directory).OrderBy(path => path, StringComparer.Ordinal))
+            {
+                string name = Path.GetFileName(subdirectory);
+                if (name.StartsWith(".", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                foreach (GenericImplementationFile file in ListGenericImplementation(subdirectory, Path.Combine(relativeDirectory, name)))
+                {
+                    yield return file;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the copies of a generic implementation, also read-only ones; never the files themselves.
+        /// </summary>
+        /// <param name="files">The files of the generic implementation.</param>
+        /// <param name="outputDirectory">The folder with the copies.</param>
+        private static void RemoveCopies(GenericImplementationFile[] files, string outputDirectory)
+        {
+            foreach (GenericImplementationFile file in files)
+            {
+                string copy = file.GetCopyPath(outputDirectory);
+                if (File.Exists(copy) && !string.Equals(Path.GetFullPath(copy), Path.GetFullPath(file.SourcePath), StringComparison.OrdinalIgnoreCase))
+                {
+                    File.SetAttributes(copy, FileAttributes.Normal);
+                    File.Delete(copy);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies a generic implementation into a folder; copies nothing if a copy would replace a file.
+        /// </summary>
+        /// <param name="files">The files of the generic implementation.</param>
+        /// <param name="outputDirectory">The folder.</param>
+        private void CopyGenericImplementation(GenericImplementationFile[] files, string outputDirectory)
+        {
+            string[] conflicts = files.Where(file => File.Exists(file.GetCopyPath(outputDirectory))).Select(file => file.RelativePath).ToArray();
+            if (conflicts.Length > 0)
+            {
+                throw new CodeGenerationControllerException("The code generator '" + this.CodeGenerator.Properties.Name + "' has generated files that the generic implementation contains as well: " + string.Join(", ", conflicts) + ".");
+            }
+
+            foreach (GenericImplementationFile file in files)
+            {
+                string copy = file.GetCopyPath(outputDirectory);
+                Directory.CreateDirectory(Path.GetDirectoryName(copy));
+                File.Copy(file.SourcePath, copy);
+            }
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// A file of a generic implementation.
+        /// </summary>
+        private class GenericImplementationFile
+        {
+            public GenericImplementationFile(string sourcePath, string relativePath)
+            {
+                this.SourcePath = sourcePath;
+                this.RelativePath = relativePath;
+            }
+
+            /// <summary>Gets the path of the file itself.</summary>
+            public string SourcePath { get; private set; }
+
+            /// <summary>Gets the path below the folder of the generic implementation.</summary>
+            public string RelativePath { get; private set; }
+
+            /// <summary>Gets the path of the file's copy in a folder.</summary>
+            public string GetCopyPath(string outputDirectory)
+            {
+                return Path.Combine(outputDirectory, this.RelativePath);
+            }
+        }
+
         #endregion
     }
 }
